A reader of the tester's responses cannot tell when no more are coming. If a ComPrimitive ends with fewer responses than it was started for, because of an error event or because it was cut short, a blocking take on the response queue waits forever. A running ComPrimitive, a cyclic one in particular, also cannot be stopped without disconnecting the whole link. The tester needs two things: a way to wait for the next response with a time limit that returns at once when nothing is still running, and a way to cancel the ComPrimitives of the current link that are still running. A library that cannot cancel must still load.

Today startComPrimitive passes the address of a local hCoP to PDUStartComPrimitive, and the comment says outright that the handle is received but not returned. The handle is lost as soon as the method returns. eventCallback handles PDU_IT_STATUS items only by logging "Status 0x… of ComPrimitive …" with the status word and pItem->hCoP, and then frees the item. So the program is told when a ComPrimitive finishes or is cancelled, but only the log file keeps that information.

The only way to get responses is m_responses, a BlockingCollection fed by eventCallback. Suppose a ComPrimitive is started with cycles 3 and the ECU answers twice, then an error event arrives and the library reports the ComPrimitive finished. A reader that calls Take three times gets two arrays and then blocks with nothing left to wake it. The error goes to the Log tab through error(), but the reader never learns about it. That is the gap I want to close. It is also why a cyclic run can only be ended by deinitPduApi taking down the link.

My plan is to keep the state of every ComPrimitive that startComPrimitive starts. It goes in a ConcurrentDictionary keyed by hCoP, which needs no new import because System.Collections.Concurrent is already used for m_responses. startComPrimitive records a successfully started handle as PDU_COPST_IDLE. eventCallback overwrites the entry with any status word in the ComPrimitive state range, PDU_COPST_IDLE 0x8010 to PDU_COPST_WAITING 0x8014, but only when the item's hCoP is not PDU_HANDLE_UNDEF. That keeps link and module states out of the table. IDLE, EXECUTING and WAITING count as running. FINISHED and CANCELLED count as ended. The existing status log line stays the same text. I only read the status word into a local before formatting it.

There is a race I must not create. The library can call eventCallback on its own thread before PDUStartComPrimitive has even returned, and that callback may already report EXECUTING or FINISHED. If startComPrimitive then wrote IDLE unconditionally, a ComPrimitive that had finished would look like it was running forever. So I use TryAdd, which leaves an entry the callback already wrote untouched. I keep the start result in a local so that check still logs it and the method still returns it unchanged.

The table would grow without limit over a long performance run. A library might also hand out a handle number again after the old ComPrimitive has ended. TryAdd would then find the stale FINISHED entry and report the new ComPrimitive as ended. To prevent both, startComPrimitive first drops every entry that has ended, before it starts the next ComPrimitive. With a single thread starting ComPrimitives, which is how the tester probably uses it, a reused handle therefore always starts out running. deinitPduApi empties the table in the same branch where it clears g_hCLL, because the link's ComPrimitives go with the link. The progress codes 16 to 20 and the order of the steps do not change.

For waiting I considered pushing a marker into m_responses when a ComPrimitive ends. I rejected it. The existing readers treat every array as response bytes, and an empty array is already a legitimate response when NumDataBytes is 0, so any marker would be misread as data. Instead the new waiting call loops. It tries a non-blocking take. If nothing is queued and no ComPrimitive is running, it returns false. Otherwise it waits on the collection for at most 50 ms or the time left, whichever is less, and checks again. The short slices let it notice a FINISHED status that arrives without a response, and they cost little next to an ECU round trip.

That ordering has one subtle point. Within one drain loop, eventCallback adds a result to m_responses before it processes the status item that follows it. A reader can see the queue empty, then the callback adds the last response and records FINISHED, and then the reader sees nothing running. To cover this, the path where nothing is running ends with one more TryTake and returns its result. A response that made it into the queue is never reported as "none can come". A timeout of 0 or less makes the call check once and return.

Take the earlier example again: cycles 3, two responses, then FINISHED. With the new call the reader gets true twice with the two arrays. The third call finds the queue empty and the table holding only a FINISHED entry, so it returns false at once instead of blocking. With cycles 1 and a slow ECU, the entry stays IDLE or EXECUTING. The call keeps polling in 50 ms slices until the response arrives or the deadline passes.

Cancelling needs PDUCancelComPrimitive. I add a delegate type for it with the same StdCall convention and uint handles as PDULink_t, plus a public static field named after the export. loadLibrary picks it up through the existing reflection loop with no other change. That loop, however, makes every PDU-named delegate a required export. A library without the cancel function would then fail to load with "has no PDUCancelComPrimitive: no D-PDU API library", even though it ran the tester fine until now. That would break today's behaviour.

So I introduce a small private list of optional exports. When one of them is missing, loadLibrary logs "<path> has no PDUCancelComPrimitive" as an ordinary log line, not through error(), and sets the field to null. Setting it to null matters. After a failed or repeated load, the field could still hold a delegate around an address in a library that deinitPduApi has already freed. The comment about new fields becoming required exports has to mention the exception. Keeping the list private and not public also keeps it out of the reflection loop, which reads only public static fields.

The cancel call goes through every running entry and calls check("PDUCancelComPrimitive(hCoP)", …) on g_hMod and g_hCLL. It returns the first failure, or PDU_STATUS_NOERROR. It does not mark entries cancelled itself. The library's own PDU_COPST_CANCELLED status event does that, which keeps the callback as the only writer of states. If the export is missing, it returns PDU_STATUS_NOERROR when nothing is running. Otherwise it reports through error() that running ComPrimitives cannot be cancelled and returns PDU_ERR_FCT_FAILED. The caller sees the failure on the Log tab like any other failed call. One race remains and I accept it: a ComPrimitive can finish between the scan and the cancel call. The library then probably rejects the handle, and that shows up as a logged failure rather than as silent state corruption.

The file header comment and the summary on eventCallback describe where event data goes, so both need a sentence about ComPrimitive states. The comment on hCoP in startComPrimitive becomes false and has to be rewritten. The new constants carry the PDU prefix, but loadLibrary already skips non-delegate fields, so they are not treated as exports.

A test should pin down several things. A status event that arrives before startComPrimitive records its handle leaves the later state intact. The waiting call returns false immediately once every ComPrimitive has ended and the queue is empty, but still returns a response that was queued just before the final status. Loading a library without the cancel export succeeds and leaves the field null, including after an earlier library had bound it. deinitPduApi leaves no ComPrimitive counted as running.

@@ -5,7 +5,9 @@
  * constructed flag, g_hMod and g_hCLL are shared static state: loadLibrary must succeed before any
  * PDU field is called, and deinitPduApi takes down only what that state says exists, link first
  * and library last. eventCallback moves each response's bytes into m_responses, where readers take
- * them in arrival order.
+ * them in arrival order, and each ComPrimitive status into the table of the ComPrimitives that
+ * startComPrimitive started, so that takeResponse can tell a late response from one that will not
+ * come and cancelComPrimitives can stop those still running.
  */
 using System;
 using System.Collections.Concurrent;
@@ -130,6 +132,15 @@
         public const uint PDU_IT_ERROR = 0x1302;
         public const uint PDU_IT_UNIQUE_RESP_ID_TABLE = 0x1700;
         public const uint PDU_COPT_SENDRECV = 0x8004;
+        /// <summary>
+        /// ComPrimitive states, the uint of a PDU_IT_STATUS item whose hCoP is a ComPrimitive;
+        /// IDLE, EXECUTING and WAITING count as running, FINISHED and CANCELLED as ended.
+        /// </summary>
+        public const uint PDU_COPST_IDLE = 0x8010;
+        public const uint PDU_COPST_EXECUTING = 0x8011;
+        public const uint PDU_COPST_FINISHED = 0x8012;
+        public const uint PDU_COPST_CANCELLED = 0x8013;
+        public const uint PDU_COPST_WAITING = 0x8014;
         public const uint PDU_OBJT_IO_CTRL = 0x8023;
         public const uint PDU_OBJT_COMPARAM = 0x8024;
         public const uint PDU_OBJT_RESOURCE = 0x8026;
@@ -153,6 +164,23 @@
         public static T_PerformanceTestType m_performanceTestType;
         /** Response bytes of the PDU_IT_RESULT items, in the order they came */
         public static BlockingCollection<byte[]> m_responses = new BlockingCollection<byte[]>();
+        /// <summary>
+        /// State of each ComPrimitive that startComPrimitive started on the current link, by its
+        /// hCoP; eventCallback updates it from the status items and deinitPduApi empties it along
+        /// with the link.
+        /// </summary>
+        private static readonly ConcurrentDictionary<uint, uint> m_comPrimitives = new ConcurrentDictionary<uint, uint>();
+        /// <summary>
+        /// How long takeResponse waits at a time before it looks again whether a ComPrimitive is
+        /// still running, in ms.
+        /// </summary>
+        private const int RESPONSE_POLL_MS = 50;
+        /// <summary>
+        /// Exports that loadLibrary leaves unbound, with a log line instead of an error, when the
+        /// library lacks them; their fields are then null and the wrappers that call them report
+        /// PDU_ERR_FCT_FAILED.
+        /// </summary>
+        private static readonly string[] m_optionalExports = { "PDUCancelComPrimitive" };
 
         /// <summary>
         /// Zero while no library is loaded; ethernet then returns false without calling into the
@@ -212,6 +240,8 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate E_PDU_ERROR PDUStartComPrimitive_t(uint hMod, uint hCLL, uint CoPType, uint CoPDataSize, byte* pCoPData,
                                                            PDU_COP_CTRL_DATA* pCopCtrlData, void* pCoPTag, uint* phCoP);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate E_PDU_ERROR PDUCancelComPrimitive_t(uint hMod, uint hCLL, uint hCoP);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate E_PDU_ERROR PDUGetEventItem_t(uint hMod, uint hCLL, PDU_EVENT_ITEM** pEventItem);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
@@ -240,6 +270,10 @@
         public static PDULink_t PDUConnect;
         public static PDULink_t PDUDisconnect;
         public static PDUStartComPrimitive_t PDUStartComPrimitive;
+        /// <summary>
+        /// Optional: null after loadLibrary when the library does not export it.
+        /// </summary>
+        public static PDUCancelComPrimitive_t PDUCancelComPrimitive;
         public static PDUGetEventItem_t PDUGetEventItem;
         public static PDUDestroyItem_t PDUDestroyItem;
         public static PDUIoCtl_t PDUIoCtl;
@@ -318,9 +352,18 @@
             {
                 // Skips constants such as PDU_HANDLE_UNDEF, which share the PDU prefix but are not
                 // delegates, and fields such as m_eventCallback; any new public static delegate
-                // field named PDU-something becomes a required export.
+                // field named PDU-something becomes a required export unless m_optionalExports
+                // lists it.
                 if (!function.Name.StartsWith("PDU") || !typeof(Delegate).IsAssignableFrom(function.FieldType)) continue;
                 IntPtr address = GetProcAddress(m_hLib, function.Name);
+                if (address == IntPtr.Zero && Array.IndexOf(m_optionalExports, function.Name) >= 0)
+                {
+                    // A missing optional export leaves its field null, also when an earlier
+                    // library had bound it, so no call can go to an address that was freed.
+                    function.SetValue(null, null);
+                    log(path + " has no " + function.Name);
+                    continue;
+                }
                 if (address == IntPtr.Zero)
                 {
                     error(path + " has no " + function.Name + ": no D-PDU API library");
@@ -416,8 +459,16 @@
         public static E_PDU_ERROR startComPrimitive(byte[] request, int cycles)
         {
             // uniqueRespId and hCoP are locals whose addresses go to the library; hCoP receives
-            // the ComPrimitive's handle but is not returned.
-            uint uniqueRespId = UNIQUE_RESP_ID, hCoP;
+            // the ComPrimitive's handle, which goes into m_comPrimitives once the start succeeded.
+            uint uniqueRespId = UNIQUE_RESP_ID, hCoP = PDU_HANDLE_UNDEF, ended;
+            E_PDU_ERROR result;
+
+            // ComPrimitives that ended are dropped before the next one starts, so the table does
+            // not grow over a long test and a handle the library hands out again starts out running.
+            foreach (var entry in m_comPrimitives)
+            {
+                if (!isRunning(entry.Value)) m_comPrimitives.TryRemove(entry.Key, out ended);
+            }
             // new zero-fills both structs, so every field not set below, such as Time,
             // TempParamUpdate and TxFlag, is 0 or null.
             PDU_EXP_RESP_DATA expected = new PDU_EXP_RESP_DATA();
@@ -435,14 +486,86 @@
             // request is pinned only for the call; its length is passed separately as CoPDataSize.
             fixed (byte* pRequest = request)
             {
-                return check("PDUStartComPrimitive", PDUStartComPrimitive(g_hMod, g_hCLL, PDU_COPT_SENDRECV, (uint)request.Length,
-                                                                          pRequest, &control, null, &hCoP));
-            }
+                result = check("PDUStartComPrimitive", PDUStartComPrimitive(g_hMod, g_hCLL, PDU_COPT_SENDRECV, (uint)request.Length,
+                                                                            pRequest, &control, null, &hCoP));
+            }
+            // TryAdd keeps a state that eventCallback already recorded, as the library may report
+            // the ComPrimitive executing or even finished before PDUStartComPrimitive returns.
+            if (result == E_PDU_ERROR.PDU_STATUS_NOERROR && hCoP != PDU_HANDLE_UNDEF) m_comPrimitives.TryAdd(hCoP, PDU_COPST_IDLE);
+            return result;
+        }
+
+        /// <summary>
+        /// True for the states of a ComPrimitive that has not finished or been cancelled yet.
+        /// </summary>
+        private static bool isRunning(uint state)
+        {
+            return state == PDU_COPST_IDLE || state == PDU_COPST_EXECUTING || state == PDU_COPST_WAITING;
+        }
+
+        /// <summary>
+        /// The number of ComPrimitives of the current link that are idle, executing or waiting.
+        /// </summary>
+        public static int runningComPrimitives()
+        {
+            int count = 0;
+
+            foreach (var entry in m_comPrimitives)
+            {
+                if (isRunning(entry.Value)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Cancels every ComPrimitive of the current link that is still running; returns the first
+        /// failure, or PDU_STATUS_NOERROR when all were cancelled or none was running.
+        /// </summary>
+        public static E_PDU_ERROR cancelComPrimitives()
+        {
+            E_PDU_ERROR first = E_PDU_ERROR.PDU_STATUS_NOERROR;
+
+            if (PDUCancelComPrimitive == null)
+            {
+                if (runningComPrimitives() == 0) return first;
+                error("PDUCancelComPrimitive is not exported: running ComPrimitives cannot be cancelled");
+                return E_PDU_ERROR.PDU_ERR_FCT_FAILED;
+            }
+            foreach (var entry in m_comPrimitives)
+            {
+                if (!isRunning(entry.Value)) continue;
+                // The state is left as it is; the library's PDU_COPST_CANCELLED status event ends
+                // it through eventCallback.
+                E_PDU_ERROR result = check("PDUCancelComPrimitive(" + entry.Key + ")", PDUCancelComPrimitive(g_hMod, g_hCLL, entry.Key));
+                if (first == E_PDU_ERROR.PDU_STATUS_NOERROR) first = result;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Takes the next response from m_responses, waiting up to timeout ms while a ComPrimitive
+        /// is still running; false when none came in time or none can come any more. A timeout of
+        /// 0 or less looks only once.
+        /// </summary>
+        public static bool takeResponse(int timeout, out byte[] response)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+
+            while (!m_responses.TryTake(out response))
+            {
+                // A response added just before its ComPrimitive's final status is taken by this
+                // second TryTake instead of being lost to the running check.
+                if (runningComPrimitives() == 0) return m_responses.TryTake(out response);
+                int left = (int)Math.Ceiling((deadline - DateTime.UtcNow).TotalMilliseconds);
+                if (left <= 0) return false;
+                if (m_responses.TryTake(out response, Math.Min(left, RESPONSE_POLL_MS))) return true;
+            }
+            return true;
         }
 
         /// <summary>
         /// Reads and frees every event item of the link: a result's bytes go to m_responses, an error
-        /// to the Log tab.
+        /// to the Log tab and a ComPrimitive state to m_comPrimitives.
         /// </summary>
         private static void eventCallback(uint eventType, uint hMod, uint hCLL, void* pCllTag, void* pAPITag)
         {
@@ -474,7 +597,12 @@
                 {
                     // A status item's data is read as a single uint; any item type other than
                     // result, error or status is only timestamped and freed.
-                    log(string.Format("Status 0x{0:X4} of ComPrimitive {1}", *(uint*)pItem->pData, pItem->hCoP));
+                    uint status = *(uint*)pItem->pData;
+                    log(string.Format("Status 0x{0:X4} of ComPrimitive {1}", status, pItem->hCoP));
+                    // Only ComPrimitive states that come with a ComPrimitive handle are recorded,
+                    // so states of the link or the module stay out of the table.
+                    if (pItem->hCoP != PDU_HANDLE_UNDEF && status >= PDU_COPST_IDLE && status <= PDU_COPST_WAITING)
+                        m_comPrimitives[pItem->hCoP] = status;
                 }
                 PDUDestroyItem(pItem);
             }
@@ -521,6 +649,8 @@
                 // The handle is cleared whatever the two calls returned, so a second deinitPduApi
                 // does not repeat them.
                 g_hCLL = PDU_HANDLE_UNDEF;
+                // The link's ComPrimitives end with it, so none of them counts as running any more.
+                m_comPrimitives.Clear();
             }
             if (g_hMod != PDU_HANDLE_UNDEF)
             {
